The colour checks in the effect tests only hold when Magick.NET is built with 8-bit quantums. They compare raw channel values against a tolerance of 8, but the expected colours in the rows are 8-bit hex. On a 16-bit or HDRI build, the same check allows only 8 out of 65535, so near-misses of one 8-bit step fail. Colour checks should behave the same on every build, and failure messages should show the colour on the same 8-bit scale as the rows.

`AssertColor` reads a pixel with `GetPixels().GetPixel(x, y).ToColor()`, builds the expected colour with `new MagickColor(expected)`, and then requires `Math.Abs(actual.R - wanted.R) <= 8`, and the same for G and B. The `R`, `G` and `B` members of `MagickColor` are stored at the library's quantum depth. Under Q8 that is bytes, under Q16 it is values up to 65535, and under HDRI it is floats on that same range. The comment next to the check says channels may differ by up to 8, and every expected colour in the theory rows is an 8-bit hex string. So the tolerance is clearly meant on the 8-bit scale, but the code applies it to raw quantum values.

Take the brightness row, which expects white to become `#bfbfbf`, on a Q16 build. The expected red channel is 0xbfbf, which is 49087. If the worker produces 0xbebe, which is 48830, the present check sees a difference of 257, rejects it, and fails the test. Yet on the 8-bit scale those values are 191 and 190, one step apart. On a Q8 build the same output passes. Every other colour assertion in the file has the same hidden dependence, including the filter, watermark and detail rows. The `DefaultFontHasABoldFace` test does not need fixing, because `ToByteArray` already hands back bytes whatever the depth.

One option is to scale the tolerance up to the quantum range, 8 × `Quantum.Max` / 255. That fixes the comparison, but the failure message still prints `actual` at the library's depth, so a Q16 failure shows a 16-bit colour next to an 8-bit expectation. The better fix is to bring both colours down to the 8-bit scale with a small local conversion, `channel * byte.MaxValue / Quantum.Max`. Then the tolerance stays the literal 8 that the comment describes, and the message prints the actual colour as 8-bit hex, matching how the rows are written. `Quantum` lives in the `ImageMagick` namespace the file already imports, so no new using is needed.

On Q8, `Quantum.Max` is 255 and the conversion is the identity, so every row behaves exactly as today. Only the message text changes: it becomes a plain `#rrggbb` without the alpha suffix that `MagickColor`'s own formatting probably adds. On Q16, the example above becomes 190.0 against 191.0, a difference of 1, and passes. A real mismatch, such as expecting `#0000ff` where the pixel is white, still differs by 255 and fails. On HDRI, channel values may sit slightly outside 0 to `Quantum.Max`. The conversion works on doubles, so it handles them. Rounding is used only for the printed message, so `:x2` always receives an integer. Alpha stays unchecked as before.

No theory row or expected colour changes. Only the helper's arithmetic and its message change, and its comment is reworded so it no longer implies raw channel units.

@@ -33,8 +33,14 @@
     static void AssertColor(MagickImage image, int x, int y, string expected)
     {
         var (actual, wanted) = (image.GetPixels().GetPixel(x, y).ToColor()!, new MagickColor(expected));
-        // Each channel may differ by up to 8, so the expected colours in the rows are approximate.
-        Assert.True(Math.Abs(actual.R - wanted.R) <= 8 && Math.Abs(actual.G - wanted.G) <= 8 && Math.Abs(actual.B - wanted.B) <= 8, $"{actual} at {x},{y}, expected {expected}");
+        // Channels are held at the library's quantum depth (8 or 16 bits, or floating point with
+        // HDRI), so both colours are brought to the 8-bit scale the rows are written in first.
+        static double Eight(double channel) => channel * byte.MaxValue / Quantum.Max;
+        var (r, g, b) = (Eight(actual.R), Eight(actual.G), Eight(actual.B));
+        // Each channel may differ by up to 8 on that scale, so the expected colours in the rows are
+        // approximate.
+        Assert.True(Math.Abs(r - Eight(wanted.R)) <= 8 && Math.Abs(g - Eight(wanted.G)) <= 8 && Math.Abs(b - Eight(wanted.B)) <= 8,
+            $"#{(int)Math.Round(r):x2}{(int)Math.Round(g):x2}{(int)Math.Round(b):x2} at {x},{y}, expected {expected}");
     }
 
     /// <summary>
